The transfer filing and filing-edit actions give poor warnings. Both say only "请选择病人！" when no patient is selected, and a patient without a 医保id produces raw conversion error text. Each warning should name the action and say plainly what is missing, so staff know what to fix.

Both handlers open with the same text, "请选择病人！", when Patient is null, so the warning does not tell the user which action was stopped. The second weakness is the cast of Patient.医保id to int. The comment in the registration handler admits that it throws when the id is null and that the exception is shown as an error. What the user reads is therefore built on a runtime conversion message, which says nothing about the patient's record. The edit handler makes the same cast inside its own try, so it probably ends the same way.

I reword the first warning in each handler and test 医保id before the cast, with a sentence of its own. Rewording only the general error text would not do, because that text also has to serve real failures from the service and could not single out a missing id. I keep the test inside the try, so that any failure in reading the property is still handled where it is today. Both new warnings use IconType.Warning, like the ones beside them. The comment about the throwing cast stops being true, so it gives way to one that explains the check.

Take a registration for a patient whose 医保id is null. At present the cast throws and the conversion text appears; afterwards the user sees "该病人没有医保id，无法办理转院备案！". With no patient selected, the edit action shows "请选择病人！" now and "请选择要编辑转院备案的病人！" afterwards. A patient whose id is 12 passes the check and reaches the same cast with the same value. An id of 0 is not null, so it also goes on as before.

A test should pin all four warning texts, two for each handler, and confirm that a null id returns before any command is sent. That last point already holds, since the cast fails first; only the wording the user sees is different. Anything that matches on the old "请选择病人！" text from these two actions would need updating, which still has to be checked.

@@ -33,13 +33,18 @@
         {
             if (Patient == null)
             {
-                ShowErrorMsg("请选择病人！",IconType.Warning);
+                ShowErrorMsg("请选择要办理转院备案的病人！", IconType.Warning);
                 return;
             }
             try
             {
-                // The cast throws when 医保id is null. That exception is caught below and shown as
-                // an error.
+                // Checked before the cast so the user reads what is missing, not the text of a
+                // failed conversion.
+                if (Patient.医保id == null)
+                {
+                    ShowErrorMsg("该病人没有医保id，无法办理转院备案！", IconType.Warning);
+                    return;
+                }
                 var ybId = (int)Patient.医保id;
                 // Without a panel, null is passed as the context. The result is reported through
                 // OnRevokeCompleted.
@@ -61,11 +66,17 @@
         {
             if (Patient == null)
             {
-                ShowErrorMsg("请选择病人！", IconType.Warning);
+                ShowErrorMsg("请选择要编辑转院备案的病人！", IconType.Warning);
                 return;
             }
             try
             {
+                // Same check as for registration, worded for editing.
+                if (Patient.医保id == null)
+                {
+                    ShowErrorMsg("该病人没有医保id，无法编辑转院备案！", IconType.Warning);
+                    return;
+                }
                 var ybId = (int)Patient.医保id;
                 // Edits go through the same command path as registration, but report through
                 // OnSubmitCompleted.
